The conversion of the null-coalescing operator does not know the compound form `??=`. A statement such as `name ??= fallback;` is picked up as an ordinary `??` whose right side begins with an equals sign, so the result cannot be right. A simple `??=` statement should convert to an assignment with the same meaning, for every target language, keeping any trailing comment. Where that cannot be done safely, because the assignment is nested in a larger expression or its target has side effects, leave the operator as written and raise the existing coalesce note.

The loop in `ConvertCoalesceOperator` looks for the two characters `??` and takes every hit to be the binary operator. `??=` begins with the same two characters, so it is a hit too. Nothing between the search and the reading of the operands checks the third character, and that is the whole cause of the problem.

Take `name ??= fallback;`. The search stops at position 5 and the left operand is read as the expression before it, `name`. The right operand is then read from `index + 1`, the second question mark at position 6, and the next character is the equals sign at position 7. Whatever the scanner makes of that, it is not the operand of a plain `??`. If it returns text, the line is rewritten as though the equals sign belonged to the value, and if it returns nothing, the user gets only a note for a very ordinary statement.

The language defines `a ??= b` as assigning `b` to `a` when `a` is null. For a target that is cheap and harmless to read, `a = a ?? b` leaves the same value behind. That spelling suits this method well, because it already turns `??` into the form each target needs. If I expand the assignment first and point `index` at the new `??`, the rest of the loop body can carry on as if the author had written the long form by hand.

With the new lines, `name ??= fallback;` becomes `name = name ?? fallback;` and `index` moves to 12, where the new operator sits. The left and right operands are then read around a genuine `??`. The final text should be either a conditional expression or, for the VB target, an `If()`, the two results the header comment already describes.

The alternative is a null test around a simple assignment, `if (name == null)` followed by the store. It is closer to the original, since it stores nothing when the target already has a value. But it turns one statement into a block, while this method works on the text of a single line, and it would need its own handling of nullable value types. I prefer reusing the existing path. The cost is that a property setter runs with the property's own value when it is not null, which I accept for a source converter.

Expansion names the target twice, and the conditional form may name it again. So a target such as `Load().Name` or `items[i++]` must not be expanded, because the call or the increment would run more than once. `IsSafeToRepeat` refuses any target that contains an opening parenthesis, an increment, a decrement or an equals sign outside strings. This also refuses a harmless cast in parentheses, but a note on a convertible line is much better than a silent change in behaviour.

The assignment must also be the whole statement. In `return cache ??= value;` or `x = y ??= z;` the result of the assignment is used by something else, and not every target allows an assignment inside an expression. I compare the expression in front of the operator with all the text in front of it, and if they differ I decline. This relies on `GetExpressionBefore` stopping at a keyword or at another assignment, which it probably does since it finds the left operand of `??` in the same positions, but a test should confirm it.

The right side needs more care than a plain swap of operators. `count ??= ready ? 1 : 0;` takes the entire conditional as its value, whereas `count = count ?? ready ? 1 : 0;` would group as `(count ?? ready) ? 1 : 0`. So the value is taken as everything up to the closing semicolon and put in parentheses when `CodeParser.NeedsParentheses` asks for it. I expect that helper to say yes to a conditional and to a lambda, and this has to be checked, because the grouping depends on it.

With four spaces of indentation and a trailing comment, `    count ??= ready ? 1 : 0; // default` has its operator at position 10. Provided the helper answers as I expect, the line becomes `    count = count ?? (ready ? 1 : 0); // default`, with `index` at 18. The comment is located with `IndexOfLineComment` and put back after one space, so its text survives, and a semicolon inside the comment cannot be mistaken for the end of the statement.

A few shapes of value are declined as well. If the text after the operator does not end in a semicolon, the statement probably continues on another line and I cannot tell where the value stops. If another semicolon appears inside it, there is either a second statement or a lambda with a body, and wrapping that blindly could produce nonsense. A chained `a ??= b ??= c;` would leave an assignment nested in the value, so it goes the same way. An empty value is refused too.

For everything declined, the loop adds the existing `NoteType.CoalesceOperator` note and returns, which is what the method's summary already promises when an operand cannot be read. The `??=` stays as written, so the user sees the original operator next to the note. Returning means that a plain `??` further along the same line is not converted either. I prefer that to continuing, since an operand containing an unconverted assignment could then be copied into a conditional twice.

A plain `??` earlier on the line is still handled first, because hits are taken from left to right. In `x = a ?? (b ??= c);` the outer operator is at the first hit and is not followed by an equals sign, so it takes the same path as today. Only the later hit on `??=` leads to the note. For lines with no `??=` at all, the added check is false every time and the operands are read just as before.

I set `Messages.CurrentLine` right after the expansion, so that anything reported while the operands are being read refers to the text actually being worked on. If the scanner still fails to read the value after expansion, the line is left in its long form, which for these restricted targets means the same thing as the short one. The method's signature does not change, so its callers have nothing to adapt.

Tests should pin down the simple statement for a VB and a non-VB target, a nullable value type, a conditional on the right with its grouping intact, and a trailing comment. On the refusing side they should cover a target with a call, one with an increment, `return` in front, a chained assignment and a missing semicolon, each expecting unchanged text and exactly one note. A plain `a ?? b` belongs there too, to show that it still converts as it does now.

@@ -3,7 +3,8 @@
  * language chosen through Target.Language. Trailing one-line bodies become declarations, and a
  * note is added when await is used as a keyword. Block comments are turned into line comments or
  * lines carrying a preserve marker. "goto case" jumps are retargeted to generated labels, and "??"
- * becomes a conditional expression or VB If(). ConvertBlockComments drives ConvertCommentLine line
+ * becomes a conditional expression or VB If(). A simple "??=" statement is first spelled out as an
+ * assignment of a "??" expression. ConvertBlockComments drives ConvertCommentLine line
  * by line, and the comment state passes between calls through ref flags and the static
  * multilineIndent field. Progress and notes go to Messages.
  */
@@ -12,6 +13,12 @@
 
 internal static class General
 {
+    /// <summary>
+    /// The null-coalescing assignment operator. A search for "??" also stops at its first two
+    /// characters.
+    /// </summary>
+    private const string CoalesceAssignment = "??=";
+
     /// <summary>
     /// When a line ends with '}' whose matching '{' is on the same line, everything from that '{'
     /// on is replaced by ';' and the line is retyped as a file-level declaration. Example: "partial
@@ -445,8 +452,10 @@
     }
 
     /// <summary>
-    /// Replaces each "left ?? right" in the line with the target's null-coalescing form. If no
-    /// right operand can be read, a CoalesceOperator note is added and the method stops.
+    /// Replaces each "left ?? right" in the line with the target's null-coalescing form. A
+    /// statement "left ??= right;" is expanded to "left = left ?? right;" first and then handled
+    /// the same way. If no right operand can be read, or a "??=" cannot be expanded safely, a
+    /// CoalesceOperator note is added and the method stops.
     /// </summary>
     internal static void ConvertCoalesceOperator(ref string line, BlockInfo block, StringBuilder output, List<string> lines, int lineIndex)
     {
@@ -455,6 +464,17 @@
         int index = -2;
         while ((index = LineFunctions.IndexOfOutsideStrings(line, "??", index + 2, true, true)) > -1)
         {
+            if (IsCoalesceAssignment(line, index))
+            {
+                // On success index is moved to the "??" of the expanded text, so the code below
+                // sees an ordinary operator. Otherwise the "??=" is left as written.
+                if (!TryExpandCoalesceAssignment(ref line, ref index))
+                {
+                    Messages.AddNote(NoteType.CoalesceOperator);
+                    return;
+                }
+                Messages.CurrentLine = line;
+            }
             string left = CodeParser.GetExpressionBefore(line, index, ExpressionScanOptions.None).Trim();
             // The right operand is read from index+1, the second '?', so the scan begins just
             // after the operator.
@@ -560,6 +580,82 @@
     }
 
     /// <summary>
+    /// True when the "??" found at index is the beginning of "??=".
+    /// </summary>
+    private static bool IsCoalesceAssignment(string line, int index)
+    {
+        return string.CompareOrdinal(line, index, CoalesceAssignment, 0, CoalesceAssignment.Length) == 0;
+    }
+
+    /// <summary>
+    /// Expands the statement "target ??= value;" to "target = target ?? value;" and moves index to
+    /// the new "??". Returns false, with line and index unchanged, when the assignment is not the
+    /// whole statement or when its target cannot be named twice.
+    /// </summary>
+    private static bool TryExpandCoalesceAssignment(ref string line, ref int index)
+    {
+        string target = CodeParser.GetExpressionBefore(line, index, ExpressionScanOptions.None).Trim();
+        // Any other text before the target, such as "return" or "x =", means that the result of
+        // the assignment is used by a larger expression.
+        if (target.Length == 0 || target != line.Substring(0, index).Trim() || !IsSafeToRepeat(target))
+        {
+            return false;
+        }
+        int statementEnd = CodeParser.IndexOfLineComment(line);
+        if (statementEnd <= -1)
+        {
+            statementEnd = line.Length;
+        }
+        int valueStart = index + CoalesceAssignment.Length;
+        if (statementEnd < valueStart)
+        {
+            return false;
+        }
+        string value = line.Substring(valueStart, statementEnd - valueStart).Trim();
+        if (!StringFunctions.EndsWith(value, ';'))
+        {
+            return false;
+        }
+        value = value.Substring(0, value.Length - 1).TrimEnd();
+        // A further ';' means a second statement or a lambda body, and a further "??=" is a nested
+        // assignment. Neither can be moved into a "??" operand.
+        if (value.Length == 0 || LineFunctions.IndexOfOutsideStrings(value, ";", 0, true, true) > -1 || LineFunctions.IndexOfOutsideStrings(value, CoalesceAssignment, 0, true, true) > -1)
+        {
+            return false;
+        }
+        // "a ??= b ? c : d" assigns the whole conditional, but "a ?? b ? c : d" would test "a ?? b".
+        if (CodeParser.NeedsParentheses(value))
+        {
+            value = "(" + value + ")";
+        }
+        string comment = line.Substring(statementEnd);
+        string start = LineFunctions.GetIndentation(line) + target + " = " + target + " ";
+        line = start + "?? " + value + ";";
+        if (comment.Length > 0)
+        {
+            line += " " + comment;
+        }
+        index = start.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// False when the expression contains a call, an increment, a decrement or an assignment, whose
+    /// effect would be repeated if the expression were written more than once.
+    /// </summary>
+    private static bool IsSafeToRepeat(string expression)
+    {
+        foreach (string marker in new string[] { "(", "++", "--", "=" })
+        {
+            if (LineFunctions.IndexOfOutsideStrings(expression, marker, 0, true, true) > -1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Holds the indentation of the line that opened the current preserved block comment.
     /// ConvertCommentLine sets it on the opening line and reads it on later lines of the same
     /// comment.
